The test for a User built without any save listener checks only one building type and one promo unlock, and only in the default save format. Studs, neighbourhood and minifig unlocks, and the tutorial stage could all be lost on that path, and Xml or Json could be broken there, without any test failing. That round trip should be checked as fully as the scene-driven one, in every save format.

Today the round trip for a User created directly with `new GameObject("User").AddComponent<User>()` is a `[Fact]` that calls `Play.Fresh()` without a format. It sets a School on `NA01_1` and unlocks the promo `BONUS`, saves, restarts and rebuilds the User. It then asserts only those two values. The listener-driven test, `ProgressIsSavedAndLoadedAgain`, runs once per format and checks studs, building types, all three kinds of unlock and the tutorial stage. The no-listener path is exactly the case where the User must serialise everything itself, because no controller hooks `onWillSave` or `onDidLoad`. So it is the one most likely to drop a field, and it is the one checked least. The header comment also claims that studs, building types, unlocks and tutorial stage are covered and that the round trip runs for each save format. That holds for only one of the two round trips.

Take as an example a User with no listener, in Xml format, that adds 120 studs and sets the stage to `TutorialStage.Jobs` before saving. If the reload gives 0 studs and the default stage, the current test still passes, because it never reads either value. It also never runs under Xml, since `Play.Fresh()` presumably falls back to Prefs. The purge test relies on that default when it checks the prefs key. With the sharper test, the same case fails on `Assert.Equal(120, user.GetStuds())`, and the Xml and Json serialisers are exercised on the no-listener path.

I could write a second test for the missing fields and leave the old one alone. Turning the existing test into a `[Theory]` with the same three `InlineData` rows as the listener test is simpler. It mirrors that test's structure and its set of values, so the two stay comparable at a glance. Passing `format` into `Play.Fresh(format)` keeps the Prefs case that the old Fact probably covered. The method name stays as it is, and its body keeps the comment about no listener being subscribed, which is still true.

The new assertions match the listener test's values: 120 studs, `NA01_1` as School, `NA01_2` reading back as `BuildingType.None`, `NC01` and `policeA` unlocked, `BONUS` unlocked, and stage `Jobs`. The `None` check for an unset lot matters here too, because a serialiser that writes a default entry for every lot would otherwise go unnoticed. No `Play.Load` is involved, so no scene's tutorial can add studs between the save and the assertion. The 120 therefore has to come from storage.

The only other thing that has to change is the header comment. It says "The round trip runs once for each save format", which reads as if only one round trip exists. I reword it so that it states that both round trips, with and without a listener, run for each format. Nothing outside this class should depend on the test method, and no production behaviour changes.

@@ -2,7 +2,8 @@
  * Checks that User progress survives a save and a reload, and how it handles bad input, an absent
  * or empty save, and Purge. Studs, building types, unlocks and tutorial stage are all covered.
  * Play.Restart sits between each save and its load, so the asserted values come from storage
- * rather than from the old instance. The round trip runs once for each save format.
+ * rather than from the old instance. Both round trips, with and without a save listener, run once
+ * for each save format.
  */
 using UnityEngine;
 using Xunit;
@@ -54,20 +55,33 @@
 		}
 	}
 
-	[Fact]
-	public void AUserWithNoListenerSavesAndLoadsItsUnlocks()
+	[Theory]
+	[InlineData(UserSaveFormat.Prefs)]
+	[InlineData(UserSaveFormat.Xml)]
+	[InlineData(UserSaveFormat.Json)]
+	public void AUserWithNoListenerSavesAndLoadsItsUnlocks(UserSaveFormat format)
 	{
-		Play.Fresh();
+		Play.Fresh(format);
 		// The User is built directly rather than by a scene, so no listener is subscribed.
 		User user = new GameObject("User").AddComponent<User>();
+		user.AddStuds(120);
 		user.SetBuildingType("NA01_1", BuildingType.School);
+		user.SetNeighborhoodUnlocked("NC01", true);
+		user.SetMinifigUnlocked("policeA", true);
 		user.SetPromoUnlocked("BONUS", true);
+		user.SetTutorialStage(TutorialStage.Jobs);
 		user.Save();
 
 		Play.Restart();
 		user = new GameObject("User").AddComponent<User>();
+		Assert.Equal(120, user.GetStuds());
 		Assert.Equal(BuildingType.School, user.GetBuildingType("NA01_1"));
+		// A lot that was never set reads back as None.
+		Assert.Equal(BuildingType.None, user.GetBuildingType("NA01_2"));
+		Assert.True(user.GetNeighborhoodUnlocked("NC01"));
+		Assert.True(user.GetMinifigUnlocked("policeA"));
 		Assert.True(user.GetPromoUnlocked("BONUS"));
+		Assert.Equal(TutorialStage.Jobs, user.GetTutorialStage());
 	}
 
 	[Fact]
